Native Hole Wizard holes placed through a 3D sketch are unreliable when a location sits close to other geometry. If another face stands less than a millimetre in front of the first support face, a valid plan is refused as a support mismatch. Further locations can be pulled onto a nearby edge or vertex, and their position is not compared with the plan when they are placed. Such a first location should be accepted, further locations should land exactly where the plan puts them, and the step should fail if any location is out of place before the locator sketch closes.

The trouble is in how the 3D hole step treats its surroundings. The first location is found with a selection ray, and the others are drawn as sketch points inside the hole's own 3D sketch. Both methods work on an open face. Both can go wrong when an edge, a vertex or a second face is close by, and a small bracket or a slot can easily have one there.

I start with the ray. It begins at the initial point plus one full normal and looks back along that normal. Whatever face it meets first becomes the selection, and the persistent ID comparison then decides whether that face is the support. The comparison is right and must stay, because HoleWizard5 works from the current selection. The weak part is the single fixed starting distance, which assumes that nothing stands within one normal length of the support.

Take the point (10,0,5) mm with normal (0,0,1), and put an opposing wall face at z = 5.5 mm. The present ray starts at (10,0,6), travels toward smaller z and meets the wall at 5.5 before it reaches the support at 5. The selection succeeds, the ID differs, and the step throws sw_hole_3d_support_selection_identity_mismatch. Nothing is wrong with the plan; the ray just started on the far side of the wall.

With several starting distances the same input works. The ray from 1.0 still meets the wall, so its result is not accepted. The next one starts at z = 5.1, inside the gap, and the first face in its path is the support. The ID comparison returns 1 and the loop stops there. A plan that succeeds today succeeds on the first ray, cast from the same place as now, so it gets the same selection.

I considered selecting the resolved face object directly instead of casting a ray. That would avoid the obstruction altogether, but it would lose the pick position that comes with a ray hit. The initial locator is later required to lie at the first requested point, and I expect the wizard takes that position from the pick. Keeping the ray and moving its origin is the smaller change and leaves that behaviour alone.

The distances are 1.0, 0.1 and 0.01 normal lengths, tried from far to near. With a unit normal these are millimetres. The ray radius is 1e-06 m, which is 0.001 mm, so even the closest origin is ten radii from the face. I don't want to go nearer, because the start would then be comparable with the width of the ray. A gap narrower than 0.01 mm therefore still fails, which seems an honest limit for a drilled hole.

The two existing failure texts keep their meaning. If no ray hits any face, the step reports that the support selection failed. If at least one ray hits something but none hits the support, it reports the identity mismatch. Each ray is cast with the append argument false, so a rejected face does not stay in the selection alongside the next candidate.

The second half concerns the added points. The loop calls CreatePoint on the sketch manager and checks only that the result is not null and has the expected type. Interactive snapping applies to that call unless the sketch manager is told to write straight to the database, so a nearby vertex can capture the point. The coincidence relation does not reveal this, because a vertex on the border of the support face still lies on that face.

Suppose the second location is (20,0,5) mm and a vertex of the same face is at (20.02,0,5). If the point snaps, it ends up 0.02 mm away. The present lines accept it: it exists, its type is right and its relation to the face holds. The first locator, by contrast, is held to 1e-5 mm of its request, so the two kinds of location are not judged alike where they are placed. The later readback receives the requested points and probably compares them, but at best that turns a snapped point into a refusal and does not place it correctly.

So the point is created with AddToDB switched on, which is the documented way to bypass snapping. The previous value is restored in a finally block, and the switch covers only the creation call. The relation is then added under the same setting as today, and code that runs afterwards does not inherit a changed mode, even when CreatePoint throws.

Creation alone is not enough, because adding a relation solves the sketch, and a point tied to a face can still slide across it. I therefore measure the distance after the relation has been added, using the same 1e-5 mm limit as the first locator. In the example, a point that still stood 0.02 mm away would stop the step, while an exact one passes with distance zero.

A later relation can also disturb an earlier point, the first locator included, and that one was last measured before the sketch was opened for further points. Once the loop ends, all points of the sketch are read again, and each requested position has to claim its own locator within the tolerance. Claimed locators leave the list, so two requested holes cannot both be satisfied by one merged point. Extra points are not rejected here, since counting them is a separate question.

These checks bring two new failure texts, one for an added point that is off after its relation and one for the final pass over the sketch. Both are thrown inside the existing try, so the finally that closes the sketch and clears the selection still runs. The text for a misplaced first locator is unchanged, and the distance calculation moves into one shared helper so that all the comparisons use the same scaling from metres. For the caller, BuildSwWizardHole3D keeps its signature and its return value.

Tests against a live session should pin down a support at the bottom of a 0.5 mm gap, which should now build, and one whose resolved face is never the first hit, which should still give the identity mismatch. A second location 0.02 mm from a vertex should come back at its requested coordinates. It is also worth checking that AddToDB has its earlier value after both a successful and a failing step. A single-location hole should be covered too, since the loop is then skipped and only the final pass runs.

@@ -1,10 +1,13 @@
 /*
  * Creates a native Hole Wizard hole whose locations lie in a 3D sketch on a single solid body, and
  * checks JSON probe evidence about far-side countersink state for through-all holes. The builder
- * selects the first support face with a ray and has HoleWizard5 create the hole with one initial
- * locator point. It then edits the hole's own 3D sketch to add the remaining points, each made
- * coincident with its resolved support face. Support faces are captured as persistent references
- * before creation and re-resolved afterwards, so a face whose identity changes stops the step.
+ * selects the first support face with a ray, starting the ray closer to the face when nearer
+ * geometry gets in the way, and has HoleWizard5 create the hole with one initial locator point.
+ * It then edits the hole's own 3D sketch to add the remaining points, which are placed without
+ * snapping and each made coincident with its resolved support face. Every locator must stand at
+ * its requested position before the sketch is closed. Support faces are captured as persistent
+ * references before creation and re-resolved afterwards, so a face whose identity changes stops
+ * the step.
  * Both validators read only finite numbers, compare them with a relative tolerance, and throw a
  * step failure for any field they cannot prove.
  */
@@ -15,6 +18,14 @@
       // Compared with the Type of the initial locator and of every point created later, so all
       // hole locations share one point kind.
       const int expectedPointType = 1;
+      // Largest accepted distance in millimetres between a locator and its requested position.
+      const double locatorToleranceMm = 1e-5;
+      // Radius of the selection ray in metres.
+      const double supportRayRadius = 1e-06;
+      // Distances from the support, in normal lengths, at which the selection ray may start. They
+      // are tried from far to near. With a unit normal the nearest start is 0.01 mm away, which
+      // is still ten times the ray radius.
+      var supportStandoffs = new[]{1.0,0.1,0.01};
       RequireNativeWizard3D(definition);
       var ownedPositions = definition.OwnedPositions3D;
       // The document must contain exactly one solid body, so a part with no bodies or with several
@@ -32,16 +43,27 @@
       var supportNormal = NativeWizard3DSupport.NormalAt(supports[0], points[0]);
       var initial = points[0];
       _ctx.Doc.ClearSelection2(true);
-      // The ray starts one normal length outside the initial point and points back along the
-      // normal, so the first face it hits should be the support. For example, point (10,0,5) mm
-      // with normal (0,0,1) casts from (10,0,6) mm toward (0,0,-1), after conversion to metres.
-      if (!_ctx.Doc.Extension.SelectByRay((initial.X+supportNormal.X)*MmToM, (initial.Y+supportNormal.Y)*MmToM, (initial.Z+supportNormal.Z)*MmToM, -supportNormal.X, -supportNormal.Y, -supportNormal.Z, 1e-06, (int)swSelectType_e.swSelFACES, false, 0, 0))
-        throw new SwStepFailure("sw_hole_3d_support_selection_failed");
-      object selectedObject = ((ISelectionMgr)_ctx.Doc.SelectionManager).GetSelectedObject6(1, 0);
-      // A hit on a different face, such as a nearer face in front of the support, fails this
-      // persistent ID comparison.
-      if (selectedObject == null || _ctx.Doc.Extension.IsSamePersistentID(supportReferences[0], Native3DReference(selectedObject)) != 1)
-        throw new SwStepFailure("sw_hole_3d_support_selection_identity_mismatch");
+      // Each ray starts outside the initial point and points back along the normal, so the first
+      // face it hits should be the support. For example, point (10,0,5) mm with normal (0,0,1)
+      // casts first from (10,0,6) mm toward (0,0,-1), after conversion to metres. A face at
+      // z = 5.5 mm would be hit instead of the support, so the next ray starts at z = 5.1 mm.
+      bool supportHit = false;
+      bool supportSelected = false;
+      foreach (double standoff in supportStandoffs) {
+        double rayX = initial.X+supportNormal.X*standoff;
+        double rayY = initial.Y+supportNormal.Y*standoff;
+        double rayZ = initial.Z+supportNormal.Z*standoff;
+        if (!_ctx.Doc.Extension.SelectByRay(rayX*MmToM, rayY*MmToM, rayZ*MmToM, -supportNormal.X, -supportNormal.Y, -supportNormal.Z, supportRayRadius, (int)swSelectType_e.swSelFACES, false, 0, 0))
+          continue;
+        supportHit = true;
+        object selectedObject = ((ISelectionMgr)_ctx.Doc.SelectionManager).GetSelectedObject6(1, 0);
+        // A hit on a different face, such as a nearer face in front of the support, fails this
+        // persistent ID comparison and leaves the choice to the next ray.
+        supportSelected = selectedObject != null && _ctx.Doc.Extension.IsSamePersistentID(supportReferences[0], Native3DReference(selectedObject)) == 1;
+        if (supportSelected) break;
+      }
+      if (!supportHit) throw new SwStepFailure("sw_hole_3d_support_selection_failed");
+      if (!supportSelected) throw new SwStepFailure("sw_hole_3d_support_selection_identity_mismatch");
       var diameter = NativeSlotSeedDriver(definition,definition.Diameter,"HoleDiameter"); var depth = NativeSlotSeedDriver(definition,definition.Depth,"HoleDepth"); var angleControl = definition.Controls.SingleOrDefault(control=>control.Name=="DrillAngle"); var angle = NativeSlotSeedDriver(definition,angleControl==null?null:angleControl.Value,"DrillAngle");
       // Diameter and depth must be positive, and the drill angle must lie strictly between 0 and
       // 180.
@@ -72,9 +94,8 @@
           if (owned == null || SwCom.Objs((object)pointSketch.GetSketchSegments()).Length != 0) throw new SwStepFailure("sw_hole_3d_owned_locator_missing");
           var ownedSupport = _ctx.Doc.Extension.GetObjectByPersistReference3(supportReferences[0], out int supportStatus) as IFace2; if (supportStatus != (int)swPersistReferencedObjectStates_e.swPersistReferencedObject_Ok || ownedSupport == null || _ctx.Doc.Extension.IsSamePersistentID(supportReferences[0],Native3DReference(ownedSupport)) != 1) throw new SwStepFailure("sw_hole_3d_initial_support_identity_changed");
           RequireNative3DRelation(sketchPoint,ownedSupport,pointSketch);
-          // Sketch coordinates are in metres, so they are scaled to millimetres and must lie
-          // within 1e-5 mm of the requested first point.
-          if (new Vec3(sketchPoint.X * 1000.0, sketchPoint.Y * 1000.0, sketchPoint.Z * 1000.0).DistanceTo(initial) > 1e-5) throw new SwStepFailure("sw_hole_3d_initial_point_mismatch");
+          // The wizard must have put its locator at the requested first point.
+          if (LocatorDistanceMm(sketchPoint,initial) > locatorToleranceMm) throw new SwStepFailure("sw_hole_3d_initial_point_mismatch");
           qualifiedOwned = owned; owned = null;
         } finally { holeDefinition.ReleaseSelectionAccess(); }
       } finally { Marshal.ReleaseComObject(holeDefinition); }
@@ -89,12 +110,22 @@
         // Starts at index 1 because point 0 was already placed by HoleWizard5.
         for (int index = 1; index < ownedPositions.Points.Length; index++) {
           int supportStatus; var support = _ctx.Doc.Extension.GetObjectByPersistReference3(supportReferences[index], out supportStatus) as IFace2; if (supportStatus != (int)swPersistReferencedObjectStates_e.swPersistReferencedObject_Ok || support == null || _ctx.Doc.Extension.IsSamePersistentID(supportReferences[index],Native3DReference(support)) != 1) throw new SwStepFailure("sw_hole_3d_support_identity_changed");
-          var point = points[index]; var sketchPoint=_ctx.Skm.CreatePoint(point.X*MmToM,point.Y*MmToM,point.Z*MmToM); if(sketchPoint==null || sketchPoint.Type != expectedPointType) throw new SwStepFailure("sw_hole_3d_owned_point_creation_failed");
+          // Snapping is off while the point is created, so an edge or vertex close by cannot pull
+          // it away from the requested position.
+          var point = points[index];
+          var sketchPoint = CreateUnsnappedLocator(point);
+          if(sketchPoint==null || sketchPoint.Type != expectedPointType) throw new SwStepFailure("sw_hole_3d_owned_point_creation_failed");
           // Each added point is made coincident with its own support face. The next call then
           // confirms the relation exists.
           ownedSketch.RelationManager.AddRelation(new[]{new DispatchWrapper(sketchPoint),new DispatchWrapper(support)},(int)swConstraintType_e.swConstraintType_COINCIDENT);
           RequireNative3DRelation(sketchPoint,support,ownedSketch);
+          // Solving the relation can slide the point along the face, so the position is measured
+          // only now.
+          if (LocatorDistanceMm(sketchPoint,point) > locatorToleranceMm) throw new SwStepFailure("sw_hole_3d_added_point_mismatch");
         }
+        // A later relation can move a locator that was already measured, including the first one,
+        // so all of them are checked again while the sketch is still open.
+        RequireLocatorsInPlace(ownedSketch,points,locatorToleranceMm);
       } finally { _ctx.Skm.Insert3DSketch(true); _ctx.Doc.ClearSelection2(true); }
       _sketches.SafeRename(qualifiedOwned,ownedPositions.Name);
       // The first rebuild lets the hole pick up the new locator points before properties are
@@ -120,6 +151,36 @@
       for (var child = feature.GetFirstSubFeature() as Feature; child != null; child = child.GetNextSubFeature() as Feature) {
         if(seen.Count>=256 || !seen.Add(Convert.ToBase64String(Native3DReference(child))))throw new SwStepFailure("sw_hole_3d_owned_child_census_invalid");
         yield return child;
+      }
+    }
+    /// <summary>
+    /// Distance in millimetres between a 3D sketch locator and a requested model position. Sketch
+    /// coordinates are in metres, so they are scaled before the comparison.
+    /// </summary>
+    static double LocatorDistanceMm(ISketchPoint locator, Vec3 wanted) {
+      return new Vec3(locator.X * 1000.0, locator.Y * 1000.0, locator.Z * 1000.0).DistanceTo(wanted);
+    }
+    /// <summary>
+    /// Creates a point in the open sketch by writing it straight to the database, which bypasses
+    /// snapping to nearby geometry. The previous mode is restored even when creation throws.
+    /// </summary>
+    ISketchPoint CreateUnsnappedLocator(Vec3 point) {
+      bool previousMode = _ctx.Skm.AddToDB;
+      _ctx.Skm.AddToDB = true;
+      try {
+        return _ctx.Skm.CreatePoint(point.X*MmToM,point.Y*MmToM,point.Z*MmToM) as ISketchPoint;
+      } finally { _ctx.Skm.AddToDB = previousMode; }
+    }
+    /// <summary>
+    /// Requires a separate locator within the tolerance of every requested position. A locator is
+    /// removed once it is matched, so two positions cannot both be satisfied by one merged point.
+    /// </summary>
+    static void RequireLocatorsInPlace(ISketch sketch, Vec3[] wanted, double toleranceMm) {
+      var remaining = SwCom.Objs((object)sketch.GetSketchPoints2()).OfType<ISketchPoint>().ToList();
+      foreach (var position in wanted) {
+        int match = remaining.FindIndex(locator => LocatorDistanceMm(locator,position) <= toleranceMm);
+        if (match < 0) throw new SwStepFailure("sw_hole_3d_locator_position_mismatch");
+        remaining.RemoveAt(match);
       }
     }
     /// <summary>
